Scrolling the page always animates. The smooth movement is fixed in the script, so a caller that needs the page at its new position straight away, for instance to measure elements or place overlays, gets control back while the page may still be moving. Let callers ask for a scroll that jumps directly to its destination. Existing calls should keep the animated scroll, with the same distances.

`Scroll` turns a direction and a size into a distance and hands it to `ScrollBy` or `ScrollByPages`. Both helpers build a `window.scrollBy` call with `behavior:'smooth'` written into the text. The browser starts a smooth scroll and returns from the script at once, so the awaited task completes when the animation has begun, not when it has ended. Nothing in the signature lets a caller choose otherwise, and anything that reads positions right after the await may see the page in mid-movement.

The choice belongs on `Scroll`, because the two helpers are private and exist only to run the script. I add a trailing `smooth` parameter that defaults to true, so source that passes only a direction and a size compiles as before and still animates. An assembly built separately against the three-parameter method does need a rebuild, which I accept over a second overload that would repeat the whole signature. Waiting for the animation to finish inside `Scroll` is the other way out, but it would slow every existing caller and needs some page-side signal for the end of the movement.

For the non-animated case I pass `'instant'` rather than `'auto'`. With `'auto'` the page's own `scroll-behavior` style decides, so a site that sets it to smooth would still animate, and the caller would not get what was asked for. `Scroll` picks the word once, next to `dir`, and both helpers take it as a string. That way the vertical steps, the page scroll and the horizontal steps cannot drift apart.

Take Down with Medium. Today the script is `window.scrollBy({ left:0, top:400, behavior:'smooth' })`, and a call without the new argument still yields exactly that text. With `smooth: false` it becomes `window.scrollBy({ left:0, top:400, behavior:'instant' })`. Up with Large goes through `ScrollByPages` with -1, so the top value stays `-1 * window.innerHeight * 0.9` and only the behaviour word differs. The distances, the exception for an unknown size and the directions that do nothing are unaffected.

One edge deserves care: both helpers swallow `JavaScriptExecutionException`. An engine that rejects `'instant'` would therefore fail silently and not scroll at all, so it still has to be checked that the embedded browser accepts that value. The summary on `ScrollBy` says it always scrolls smoothly, which stops being true, so it needs new wording. A test with a fake browser that records scripts should pin the unchanged text for a default call, and the `'instant'` text for one small or medium vertical step, one page scroll and one horizontal step, since those are the separate paths the argument has to travel.

@@ -254,27 +254,33 @@
         /// Scrolls the window by fixed pixel steps or by pages. Down with Medium scrolls by (0,
         /// 400), and Left with Large scrolls by (-200, 0). Directions other than the four handled
         /// ones do nothing, and an unknown size throws ArgumentOutOfRangeException.
+        /// A smooth scroll is animated and may still be moving when the task completes. Pass false
+        /// for smooth to jump straight to the new position.
         /// </summary>
         public static async Task Scroll(
           this IWebBrowserControl webBrowser,
           ScreenDirection direction,
-          ScrollMovementSize size)
+          ScrollMovementSize size,
+          bool smooth = true)
         {
             // Left and Up scroll toward negative coordinates, and every other direction scrolls
             // toward positive ones.
             int dir = direction == ScreenDirection.Left || direction == ScreenDirection.Up ? -1 : 1;
+            // 'auto' would defer to the page's own scroll-behavior style, which may animate, so the
+            // jump is requested explicitly.
+            string behavior = smooth ? "smooth" : "instant";
             if (direction == ScreenDirection.Up || direction == ScreenDirection.Down)
             {
                 switch (size)
                 {
                     case ScrollMovementSize.Small:
-                        await webBrowser.ScrollBy(0, 80 * dir);
+                        await webBrowser.ScrollBy(0, 80 * dir, behavior);
                         break;
                     case ScrollMovementSize.Medium:
-                        await webBrowser.ScrollBy(0, 400 * dir);
+                        await webBrowser.ScrollBy(0, 400 * dir, behavior);
                         break;
                     case ScrollMovementSize.Large:
-                        await webBrowser.ScrollByPages(dir);
+                        await webBrowser.ScrollByPages(dir, behavior);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -297,22 +303,24 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                await webBrowser.ScrollBy(x * dir, 0);
-            }
-        }
-
-        /// <summary>
-        /// Treats the control itself as a frame to run window.scrollBy with smooth behaviour.
+                await webBrowser.ScrollBy(x * dir, 0, behavior);
+            }
+        }
+
+        /// <summary>
+        /// Treats the control itself as a frame to run window.scrollBy with the given scroll
+        /// behaviour, 'smooth' or 'instant'.
         /// </summary>
         private static async Task ScrollBy(
           this IWebBrowserControl webBrowser,
           int x,
-          int y)
+          int y,
+          string behavior)
         {
             // Script failures are swallowed, so a scroll that cannot run is silently ignored.
             try
             {
-                await ((IWebBrowserFrame)webBrowser).EvaluateJavaScriptAsync($"window.scrollBy({{ left:{x}, top:{y}, behavior:'smooth' }})");
+                await ((IWebBrowserFrame)webBrowser).EvaluateJavaScriptAsync($"window.scrollBy({{ left:{x}, top:{y}, behavior:'{behavior}' }})");
             }
             catch (JavaScriptExecutionException)
             {
@@ -325,11 +333,12 @@
         /// </summary>
         private static async Task ScrollByPages(
           this IWebBrowserControl webBrowser,
-          int numPages)
+          int numPages,
+          string behavior)
         {
             try
             {
-                await ((IWebBrowserFrame)webBrowser).EvaluateJavaScriptAsync($"window.scrollBy({{ left:0, top:{numPages} * window.innerHeight * 0.9, behavior:'smooth' }})");
+                await ((IWebBrowserFrame)webBrowser).EvaluateJavaScriptAsync($"window.scrollBy({{ left:0, top:{numPages} * window.innerHeight * 0.9, behavior:'{behavior}' }})");
             }
             catch (JavaScriptExecutionException)
             {
